Someone typing in the name entry has no way to abandon the edit. Each change to the view model's ShortName is copied into ComponentName, so the earlier name is lost and has to be retyped from memory.

Hosts should be able to opt in to Escape restoring the name the control had when keyboard focus entered it, or a name assigned from outside since then. The restored text should be selected. When nothing has changed, Escape must still reach the surrounding window. Hosts that do not opt in must see no difference.

ComponentName and the view model's ShortName are kept in step while the user types. When the view model reports a new ShortName, the last statement of ViewModel_PropertyChanged assigns it straight to ComponentName. That suits hosts that want live updates, but the previous value is simply overwritten. The control keeps no record of the name that was there before the edit, and its constructor subscribes only to Loaded and GotFocus, so it does nothing with the keyboard. Escape therefore has nothing to restore and no handler to restore it.

Take a component named "Tool1" whose user types a 2 at the end. ShortName becomes "Tool12", and ComponentName follows to "Tool12". Pressing Escape now leaves both at "Tool12", because the control does not listen for the key. With the new option on, the control has stored "Tool1" when focus arrived. Escape sets ComponentName back to "Tool1", NameChanged passes that to ShortName, the text is selected, and the key is marked as handled.

The behaviour has to be optional. The type editors and the property grid already use this control, and a host may have its own meaning for Escape. I add a boolean dependency property, RevertOnEscape, registered in the same way as ComponentName and defaulting to false. With the default, the key handler returns before it touches anything. It is a dependency property so that XAML can set it or bind it.

The first question is when to take the starting name. OnNameEntryGotFocus is a poor place, because GotFocus bubbles up from children and would need filtering. IsKeyboardFocusWithinChanged fires when focus enters or leaves the control as a whole, so moving focus from the control to TxtName does not start a second edit. I store the name whether or not the option is on, so a host that turns it on halfway through an edit still gets a sensible result. When focus goes to another window and comes back, a new edit begins from the name current at that moment, which I find acceptable.

The second question is what happens when ComponentName is assigned by the host while the user is in the box. Restoring a name older than that assignment would silently undo the host's change, so the stored name has to move to the assigned one. NameChanged runs for both kinds of change, though, and it must not treat the user's own typing as an outside assignment, or Escape would never have anything to go back to.

The existing comparison in NameChanged looks as if it could separate the two cases, since a mirrored value already equals ShortName. It is not reliable enough. If a two-way bound source adjusts the typed value, for instance turning "a b" into "a_b", the adjusted name can come back while the mirroring assignment is still running. It differs from ShortName, so it would pass for an outside assignment and become the stored name. I use an explicit isMirroringShortName flag instead, set around the assignment in ViewModel_PropertyChanged and cleared in a finally block, so an exception from a property callback cannot leave it set. NameChanged updates the stored name only when the flag is clear, and it does so before its early return, so the update does not depend on whether ShortName already matches.

Restoring needs more care than a single assignment. ViewModel_PropertyChanged skips the copy when StringUtil.AreVBEqual considers the two names equal, and that comparison probably ignores case. Suppose the name is "Tool1" and the user replaces the first letter to get "tool1". ShortName is then "tool1", while ComponentName is still "Tool1". Assigning ComponentName alone changes nothing, NameChanged does not run, and the box keeps showing "tool1". Assigning ShortName alone fails in the mirror case, where ComponentName holds the other casing and the comparison declines to correct it. RevertName therefore assigns ComponentName first and then sets ShortName if it still differs.

The same split affects the check for whether there is anything to restore. RevertName compares both properties with the stored name by ordinary string equality and gives up only when both match. One exception matters: a fresh view model may well have a null ShortName while ComponentName is an empty string. An untouched box must not count as edited for that reason, so IsSameName treats null and empty as the same name.

That check also decides what happens to the key. Dialogs commonly close on Escape through a cancel button, and swallowing the key every time would trap the user. Only a press that really restores a name is marked as handled, so the first Escape abandons the edit and the next one goes on to the window. I listen to KeyDown rather than PreviewKeyDown so that a child with its own use for Escape can act first, and I ignore presses with a modifier held.

After a restore I call TxtName.SelectAll, which gives the same state as NameEntryLoaded does, so the user can type a replacement at once. If there is no view model, RevertName returns false and the key passes through.

One assumption still has to be checked: the text box probably binds its text to ShortName and updates it on every keystroke. If it updated only when focus leaves, the typed text would not yet be in ShortName, and Escape would find nothing to restore. The live mirroring suggests otherwise, but it is worth confirming in the XAML.

Tests should pin down that with the option off Escape changes nothing and stays unhandled. With it on, they should cover "Tool12" returning to "Tool1", "tool1" returning to "Tool1" in both properties, an untouched box leaving the key unhandled, and a second Escape passing through after a restore. A further case should assign "Camera" from outside during an edit, type more, and expect Escape to give "Camera" rather than the older name.

@@ -5,7 +5,9 @@
  * ComponentName through ViewModel_PropertyChanged. Each direction first checks whether the two
  * values already match, so the handlers do not keep rewriting each other. Outside design mode the
  * constructor creates a view model and makes it the DataContext. Focus that lands on the control
- * itself is passed on to TxtName, whose text is selected when the control loads.
+ * itself is passed on to TxtName, whose text is selected when the control loads. With RevertOnEscape
+ * set, Escape puts back the name that ComponentName held when keyboard focus entered the control,
+ * or the name that was assigned from outside since then.
  */
 namespace Cognex.Designer.IDE.Controls.Internal;
 
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 public partial class NameEntry : UserControl
 {
@@ -28,9 +31,27 @@
         get { return (string)GetValue(ComponentNameProperty); }
         set { SetValue(ComponentNameProperty, value); }
     }
+
+    public static readonly DependencyProperty RevertOnEscapeProperty =
+        DependencyProperty.Register("RevertOnEscape", typeof(bool), typeof(NameEntry),
+            new FrameworkPropertyMetadata(false));
+
+    public bool RevertOnEscape
+    {
+        get { return (bool)GetValue(RevertOnEscapeProperty); }
+        set { SetValue(RevertOnEscapeProperty, value); }
+    }
     #endregion
 
     private NameEntryViewModel viewModel;
+
+    // The name that Escape returns to. It is taken when keyboard focus enters the control and
+    // replaced when ComponentName is set from outside.
+    private string nameBeforeEdit;
+
+    // True while ViewModel_PropertyChanged copies ShortName into ComponentName, so that NameChanged
+    // can tell the user's typing from a name assigned from outside.
+    private bool isMirroringShortName;
 
     public NameEntryViewModel ViewModel
     {
@@ -75,6 +96,8 @@
         Focusable = true;
         Loaded += NameEntryLoaded;
         GotFocus += OnNameEntryGotFocus;
+        IsKeyboardFocusWithinChanged += OnNameEntryKeyboardFocusWithinChanged;
+        KeyDown += OnNameEntryKeyDown;
     }
 
     void OnNameEntryGotFocus(object sender, RoutedEventArgs e)
@@ -88,6 +111,53 @@
         e.Handled = true;
     }
 
+    private void OnNameEntryKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if ((bool)e.NewValue)
+        {
+            nameBeforeEdit = ComponentName;
+        }
+    }
+
+    private void OnNameEntryKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!RevertOnEscape || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        // Escape is consumed only when a name was restored, so that otherwise it still reaches the
+        // surrounding window, for example to cancel a dialog.
+        if (!RevertName()) return;
+
+        TxtName.SelectAll();
+        e.Handled = true;
+    }
+
+    private bool RevertName()
+    {
+        var originalName = nameBeforeEdit;
+        if (ViewModel == null
+            || (IsSameName(ComponentName, originalName) && IsSameName(ViewModel.ShortName, originalName)))
+        {
+            return false;
+        }
+
+        // ViewModel_PropertyChanged leaves ComponentName alone when StringUtil.AreVBEqual treats the
+        // names as equal, so ComponentName may already hold the original name while ShortName does
+        // not. NameChanged does not run in that case, and ShortName has to be set here.
+        ComponentName = originalName;
+        if (!IsSameName(ViewModel.ShortName, originalName))
+        {
+            ViewModel.ShortName = originalName;
+        }
+
+        return true;
+    }
+
+    // A missing name and an empty one look the same to the user, so they count as equal.
+    private static bool IsSameName(string first, string second)
+    {
+        return string.Equals(first ?? string.Empty, second ?? string.Empty);
+    }
+
     private void NameEntryLoaded(object sender, RoutedEventArgs e)
     {
         TxtName.SelectAll();
@@ -98,6 +168,12 @@
         if (!(d is NameEntry nameEntry)) return;
 
         var newName = e.NewValue as string;
+        // A name assigned from outside during an edit becomes the one that Escape returns to.
+        if (!nameEntry.isMirroringShortName)
+        {
+            nameEntry.nameBeforeEdit = newName;
+        }
+
         // Skipping an equal name avoids writing back the value that ViewModel_PropertyChanged has
         // just copied from the view model.
         if (nameEntry.ViewModel == null || string.Equals(nameEntry.ViewModel.ShortName, newName)) return;
@@ -122,6 +198,14 @@
             return;
         }
 
-        ComponentName = ViewModel.ShortName;
+        isMirroringShortName = true;
+        try
+        {
+            ComponentName = ViewModel.ShortName;
+        }
+        finally
+        {
+            isMirroringShortName = false;
+        }
     }
 }
